When an area optimization is set up with explicit location keys or district IDs for a layer, entries that cannot be used disappear silently. A location key the layer does not know is simply dropped, and a district that is unknown or locked only lowers the layer's target count. The caller gets a smaller optimization than requested and cannot tell the user which entries were at fault. After preparation, callers should be able to find the affected layers and read the unused entries for each, with unknown and locked districts kept apart. Results and exceptions stay as they are.

The preparation step takes two kinds of explicit requests per layer: location keys in VerwendeteStandorte and district IDs in VerwendeteDistrikte. Both can contain entries the layer cannot honour. For locations the code looks each key up with GetByStandortKey and acts only when the result is not null. There is no other branch, and the comment above it says outright that missing keys are dropped without notice.

Districts are slightly better off, but not by much. An ID whose index is uint.MaxValue, or whose area fails CanGrowArea, lowers the layer's entry in m_dwAnzDistrikte by one. If that count is already 0, an exception with the ErrLockedDistricts text is thrown instead. In neither case does the caller learn which ID was responsible, or whether it was unknown or merely locked. Those two causes call for different corrections: one is a wrong key in the data, the other a deliberate restriction on the map.

The information exists at exactly the moment it is thrown away. Any caller wanting it would have to repeat the key lookup, the index lookup and the growth check itself, and keep that copy in step with this method. Recording the rejected entry where it is rejected is far cheaper and cannot drift from the real decision.

I considered throwing on the first unknown key. That would break callers that work today with a partly stale list, and dropping such entries is evidently tolerated behaviour. An event or callback would also work, but the options object is already where callers put the per-layer request, so the per-layer answer belongs beside it. Writing a message from here is no better, because this class has no idea how its caller talks to the user.

So EbenenOptimierungsoptionen gets three read-only lists: UnbekannteStandorte, UnbekannteDistrikte and GesperrteDistrikte. They hold the objects exactly as the caller supplied them, not the CAreaID built from them, so a caller can match an entry back to its own input without converting anything. The methods that fill them are internal, since only the preparation step should decide what counts as rejected.

A caller should not have to walk every layer just to discover that all is well. On the outer class I therefore want one property, EbenenMitVerworfenenSchluesseln, that returns the structures whose options hold at least one rejected entry. It is empty in the normal case. DoOptimierung sets the document and calls GetCOptWizard on the options it is handed, so whoever passes those options in can query the same object afterwards.

Take a layer with a target of 5 and five listed district IDs, of which one is unknown and one is locked. Under the present lines the count goes from 5 to 4 and then to 3, and nothing else is left behind. Under the new lines the count still ends at 3, but UnbekannteDistrikte contains the first ID and GesperrteDistrikte the second. The combined condition stays as it is; inside it, a test on uint.MaxValue picks the list, so CanGrowArea is still not asked about an index that does not exist.

For locations, suppose the method is NachStandorten and the keys are "A1", which exists, and "ZZ", which does not. Today "A1" is cloned and "ZZ" leaves no trace. With the change "A1" takes the same path and "ZZ" ends up in UnbekannteStandorte. If the layer is skipped or another method is chosen, the enclosing condition is false, no key is looked up, and the list stays empty. I want the property's description to say so, because an empty list there does not prove that the keys are valid.

The order around the exception matters. I record the ID before the check for a count of 0. With a target of 1 and a locked ID followed by an unknown one, the first lowers the count to 0 and the second throws. At that point both are already recorded, so the caller that catches the exception can name them, which is when the information is worth most. IDs after the failing one are not examined and therefore not reported.

The lists also have to be emptied between calls, since the same options can be prepared repeatedly. I do this for every entry in EbenenOptionen before the layer loop rather than at the top of each pass. Otherwise an exception on one layer would leave results from an earlier call on the later ones. It also means that one options object registered for two layers collects the findings of both. If the projection check above fails, the reset is not reached and the previous findings remain, which I accept because no layer has been examined by then.

Resetting means assigning new lists instead of clearing the old ones. A caller may keep a list from an earlier preparation, or even assign it back as VerwendeteDistrikte to retry just those entries. Clearing in place would empty that request before it was read, and adding to it during the loop would invalidate the enumeration. With fresh lists, a result once handed out does not change under its holder after the next preparation. I also use a null-conditional call for the reset, so a null entry stored for a structure outside the loop causes no new failure.

Duplicates deserve a thought. If the same unknown ID is listed twice, the count drops twice today, and I leave that alone. Recording it twice as well keeps the number of rejected districts equal to the number by which the count was lowered for an explicit list, which is a handy property for a message such as "2 of 5 districts could not be used".

The case without an explicit district list I leave outside the report. There the caller has requested nothing by name, so no requested entry can be rejected, and an ID found by the code would be a CAreaID rather than a caller's object. Mixing the two in one list would make it awkward to read. The property description limits itself to IDs from VerwendeteDistrikte, so nobody should read more into it. The comment above the location handling has to change too, since dropping without notice is no longer true.

Tests should pin down the example with five IDs, checking the final count together with both lists. They should cover a missing location key under NachStandorten, and the same key on a skipped layer giving an empty list. A third case prepares twice, correcting the request in between, and expects the second run to report nothing while the list from the first stays intact. Finally, the exception case should confirm that the offending IDs are readable after the throw.

@@ -183,6 +183,26 @@
         public bool Cancelled => m_optWizard != null && m_optWizard.m_bCancelled;
 
         /// <summary>
+        /// The structures whose options hold at least one requested location key or district ID
+        /// that the last GetCOptWizard call could not use. The entries themselves are in
+        /// UnbekannteStandorte, UnbekannteDistrikte and GesperrteDistrikte of the layer's options.
+        /// Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<IGeographicStructure> EbenenMitVerworfenenSchluesseln
+        {
+            get
+            {
+                var ebenen = new List<IGeographicStructure>();
+                foreach (var eintrag in m_ebenenOps)
+                {
+                    if (eintrag.Value != null && eintrag.Value.HatVerworfeneSchluessel)
+                        ebenen.Add(eintrag.Key);
+                }
+                return ebenen;
+            }
+        }
+
+        /// <summary>
         /// Requires DistManDoc. The per-layer arrays get one slot per layer, and the district-count
         /// array gets one fewer because layer 0 has no entry.
         /// </summary>
@@ -205,6 +225,11 @@
             if ((object)geo.GetFeinsteEbene()?.GetGeographicStructure()?.ProjectionSettings == null)
                 throw new InvalidOperationException(Properties.Resources.ErrNoProjection);
             SetDistanceCalculation(geo);
+
+            // All entries are reset before the first layer is examined, so an exception on one
+            // layer leaves no findings of an earlier call on the layers after it.
+            foreach (var ebenenOps in EbenenOptionen.Values)
+                ebenenOps?.ResetVerworfeneSchluessel();
 
             // Layer 0 is left out. Each layer from 1 to count-1 needs an options entry, and a
             // layer that is not skipped needs a positive area count.
@@ -242,8 +267,8 @@
                     m_optWizard.m_nDistHierarchieBeachten = i;
 
                 // Locations are copied only for NachStandorten. Each key found on this layer is
-                // cloned into the wizard's array, and keys that are not found are dropped without
-                // notice.
+                // cloned into the wizard's array, and keys that are not found are left out and
+                // recorded in UnbekannteStandorte.
                 if (!oops.Skip && m_optWizard.m_nMethode == (int) Optimierungstyp.NachStandorten && oops.VerwendeteStandorte != null)
                 {
                     StandortArray stdo_n = m_optWizard.m_verwendeteStandorte[iEbene];
@@ -252,7 +277,9 @@
                     foreach (var id in oops.VerwendeteStandorte)
                     {
                         CDMLocation stdo_org = DistManDoc.m_AlleStandorte.GetByStandortKey(ebene, id);
-                        if (stdo_org != null)
+                        if (stdo_org == null)
+                            oops.AddUnbekannterStandort(id);
+                        else
                         {
                             CDMLocation stdo_neu = new CDMLocation(stdo_org);
 
@@ -278,6 +305,13 @@
                         var indx = ebene.AreaIDToIndex(id_n);
                         if (indx == uint.MaxValue || !ebene.CanGrowArea(indx))
                         {
+                            // Recorded before the count is checked, so the ID can still be read
+                            // when the exception below is thrown.
+                            if (indx == uint.MaxValue)
+                                oops.AddUnbekannterDistrikt(id);
+                            else
+                                oops.AddGesperrterDistrikt(id);
+
                             if (m_optWizard.m_dwAnzDistrikte[iEbene] == 0)
                                 throw new Exception(Properties.Resources.ErrLockedDistricts);
                             m_optWizard.m_dwAnzDistrikte[iEbene]--;
@@ -366,6 +400,11 @@
             bool m_bFixierterZuschnitt;
             bool m_bSkip;
 
+            // Findings of the last preparation, holding the objects as the caller supplied them.
+            List<object> m_unknownLocationKeys = new List<object>();
+            List<object> m_unknownDistrictKeys = new List<object>();
+            List<object> m_lockedDistrictKeys = new List<object>();
+
             public EbenenOptimierungsoptionen()
             {
                 m_dwAnzahlGebiete = 0;
@@ -420,6 +459,45 @@
 
                 set => m_bSkip = value;
             }
+
+            /// <summary>
+            /// Keys from VerwendeteStandorte for which no location was found on the layer. The keys
+            /// are looked up only with NachStandorten and only if the layer is not skipped;
+            /// otherwise the list stays empty.
+            /// </summary>
+            public IReadOnlyList<object> UnbekannteStandorte => m_unknownLocationKeys;
+
+            /// <summary>
+            /// IDs from VerwendeteDistrikte that do not exist on the layer. Each occurrence lowers
+            /// the target count by one.
+            /// </summary>
+            public IReadOnlyList<object> UnbekannteDistrikte => m_unknownDistrictKeys;
+
+            /// <summary>
+            /// IDs from VerwendeteDistrikte that exist on the layer but cannot grow. Each
+            /// occurrence lowers the target count by one.
+            /// </summary>
+            public IReadOnlyList<object> GesperrteDistrikte => m_lockedDistrictKeys;
+
+            internal bool HatVerworfeneSchluessel =>
+                m_unknownLocationKeys.Count > 0 || m_unknownDistrictKeys.Count > 0 || m_lockedDistrictKeys.Count > 0;
+
+            /// <summary>
+            /// Assigns new lists instead of clearing the old ones, because a caller may still hold
+            /// an earlier result or have passed it back in as a request.
+            /// </summary>
+            internal void ResetVerworfeneSchluessel()
+            {
+                m_unknownLocationKeys = new List<object>();
+                m_unknownDistrictKeys = new List<object>();
+                m_lockedDistrictKeys = new List<object>();
+            }
+
+            internal void AddUnbekannterStandort(object key) => m_unknownLocationKeys.Add(key);
+
+            internal void AddUnbekannterDistrikt(object key) => m_unknownDistrictKeys.Add(key);
+
+            internal void AddGesperrterDistrikt(object key) => m_lockedDistrictKeys.Add(key);
         }
 
         /// <summary>
